Inventory mask replication is always one full reload, but it is written as a paged loop whose remaining count never leaves zero. That hides three weak points. Stripping line breaks rewrites the reply document, which other replications then take over. A parse failure repeats work that cannot succeed. Clearing the local table is not covered by the save retries. Rework it as one plain pass: load, parse, replace. The document must keep its text as received, a preset document should need no request built, and every save attempt must start from a cleared table. Mask values, the sync record and error codes stay the same.

The first thing I notice in Replicate is that the loop is not really a loop. totalRecordsRemaining starts at zero and nothing in the body assigns it, so the while condition compares zero with zero and ends after one pass. The check that follows needs the same variable to be above zero, so the Replication_BatchSizeToSmallError it throws can never be reached. What actually runs is one fetch, one clear, one save and one sync record, guarded by two identical tests on batchCounter.

That would only be untidy if the shape did not hide other things. ReplicateInventoryMasks loads the reply and parses it inside the same try, so the retry count covers two different kinds of work. A web request can fail once and succeed the next time. Parsing a document already held in XmlDoc cannot: the second attempt reads the same nodes and fails in the same way, and only the last exception gets out.

The parse step also writes to its input. For every child of a mask it assigns row.InnerText twice, once without carriage returns and once without line feeds. Those nodes belong to the cached XmlDoc, so reading a mask changes the document. This matters because the calling program creates this object, sets XmlDoc to null, calls Replicate and then hands the same XmlDoc to three further replications. They receive a document that has been altered on the way.

Take a Location child whose text is MAIN followed by a line feed. Under the present lines the DTO gets MAIN, and the node in XmlDoc also becomes MAIN. The assignment happens before the switch looks at the name, so children the switch does not list are rewritten as well, and one holding nested elements would be flattened to plain text. With the new lines the DTO still gets MAIN, while the node keeps its line feed and any nested elements survive.

For that I read the text into a local value through a small helper that applies the same two Replace calls, and the switch assigns from that value. Cloning each mask node and leaving the switch alone would also protect the document, but it copies a subtree only to discard it and keeps the odd habit of writing in order to read. I keep the switch rather than turn it into a lookup table, because the element names and their remarks are already clear there.

The load becomes its own method, LoadMaskDocument. If XmlDoc is already set it returns it straight away, so no store, terminal or request object is created for a call that will not be sent. Otherwise it builds the request once and retries as before. XmlDoc is still assigned only after LoadXml and HandleXmlFromNav have both returned, so a failed reply is never cached. An XmlException is still rethrown at once, and any other failure is retried until the last attempt.

One corner deserves a thought: a retryCounter below one. Today the method returns null and data.Count() fails on it inside Replicate. With the new lines an unset XmlDoc comes back as null and GetElementsByTagName fails on it, still inside the same try, so it ends in the same catch. The one difference is that a preset document now parses even with such a setting, which seems right because no request is needed.

Parsing then runs once, directly in Replicate, after the load. A failure there goes straight to the existing catch, which logs it and either passes an InventoryException through or wraps the exception as it does now. The caller sees the same kind of error, only without the pointless repeats. The order still protects the table, because both the load and the parse have to return before anything is cleared.

The remaining weak point is the write. At present DeleteAll runs once, outside any retry, and SaveToSql then retries Save alone. So a clear that fails for a passing reason, such as a busy database file, ends the whole run, although the same failure in Save would be tried again. The two calls form one operation, replacing the table, and they should share the attempts.

It also matters what a second Save starts from. Suppose the reply holds five masks and the first Save fails after writing two of them. Today the second attempt runs against a table that already holds those two, which could give duplicates or a key conflict. In ReplaceMasks every attempt begins with DeleteAll, so the second attempt writes five rows into an empty table. Save probably works in a transaction, which would make this harmless, but that still has to be checked, and the new order does not depend on it.

This does not make the replacement atomic. If every attempt clears successfully and then fails to save, the table ends up empty, as it can today. Keeping the old masks in that case would need a transaction spanning both calls, and that belongs in the import repository. I would rather leave that limit plain than suggest the retries remove it. DeleteAll stays as an internal method in case something else in the assembly calls it.

TotalCount keeps its meaning: it is reset before the try and set from the parsed list before the table is touched. SaveToDataSync receives the same arguments as before, with the list count and TotalCount equal, and it still runs only after the save has succeeded. With five masks both figures are five, and with no masks at all the table is cleared and both are zero, just as now.

The visible change for others is that XmlDoc keeps its line breaks. The replications that take it over probably read their own elements and do their own stripping, in which case nothing changes for them. If one of them reads the mask elements and has come to rely on the stripped text, it would now see the raw text, so that is worth checking. Several remarks also have to follow the code, namely those that speak of a first batch or of later parses seeing stripped text.

For tests I would preset XmlDoc with a small document, run Replicate and compare OuterXml before and after, including a child with a line feed and an unlisted child with a nested element. The stored mask should have the stripped value. A second run on the same instance should store the same masks again. A repository that fails once in the clear, and another that fails once partway through the save, should both end with exactly the masks of the reply, though the repository is created in the constructor, so those two cases probably need a real database file that can be made to fail.

@@ -1,7 +1,7 @@
 /*
  * Downloads the inventory masks for one store and terminal as a single XML work-data reply from
  * GarriZo.Inventory and replaces the local mask import table with them. Replicate fetches and
- * parses the masks, clears the table on the first batch, saves the rows with retries and records a
+ * parses the masks, clears the table and saves the rows as one retried step, and records a
  * data sync. The loaded reply is cached in the public XmlDoc field. Once that field is set,
  * further fetches on the instance reuse that document instead of calling the service. Errors are
  * logged with the store and terminal ids and surface as an InventoryException, with any
@@ -28,7 +28,8 @@
         private InventoryMasksImportRepository importRepository;
         /// <summary>
         /// Null until a reply has loaded and passed HandleXmlFromNav. When it is set from outside
-        /// or by an earlier call, no request is sent and that document is parsed.
+        /// or by an earlier call, no request is sent and that document is parsed. Parsing only reads
+        /// the document, so whoever takes it over afterwards finds its text as it was loaded.
         /// </summary>
         public XmlDocument XmlDoc;
 
@@ -39,43 +40,26 @@
 
         public void Replicate(string storeId, string terminalId)
         {
-            var batchCounter = 0;
-            int totalRecordsRemaining = 0;
             // Reset so a reused instance starts its count from zero.
             TotalCount = 0;
 
             try
             {
                 
-                do
-                {
-                    List<InventoryMaskDTO> data = ReplicateInventoryMasks(storeId, terminalId);
-
-                    if (batchCounter == 0)
-                    {
-                        // The first batch size is the total written to the data sync record.
-                        TotalCount = data.Count();
-                    }
-
-                    if (batchCounter == 0)
-                    {
-                        // Runs only after the fetch and parse have returned, so a failed download
-                        // leaves the existing masks untouched.
-                        DeleteAll();
-                    }
-
-                    SaveToSql(data);
-                    // The sync is always recorded as Full with an empty key, because masks are
-                    // reloaded in full on every run.
-                    SaveToDataSync(DataSyncCode.Mask, data.Count(), TotalCount, "", DataUpdateType.Full);
-                    batchCounter++;
-
-                } while (totalRecordsRemaining > 0 && batchCounter < 500);
-
-                if (totalRecordsRemaining > 0 && batchCounter >= 500)   //Something has gone wrong
-                {
-                    throw new InventoryException(InventoryErrorCode.Replication_BatchSizeToSmallError);
-                }
+                // Masks always come in one full reply, so this is a single pass: load, parse,
+                // replace. The table is touched only after the first two have returned, so a
+                // failed download or parse leaves the existing masks untouched.
+                XmlDocument maskDoc = LoadMaskDocument(storeId, terminalId);
+                List<InventoryMaskDTO> data = ParseInventoryMasks(maskDoc.GetElementsByTagName("Inventory_Masks"));
+
+                // The number of masks in the reply is the total written to the data sync record.
+                TotalCount = data.Count();
+
+                ReplaceMasks(data);
+
+                // The sync is always recorded as Full with an empty key, because masks are
+                // reloaded in full on every run.
+                SaveToDataSync(DataSyncCode.Mask, data.Count(), TotalCount, "", DataUpdateType.Full);
                 
             }
             catch (Exception ex)
@@ -97,15 +81,20 @@
         }
         
         /// <summary>
-        /// Builds one work-data request and tries up to retryCounter times to load and parse it. If
-        /// retryCounter is below one, no request is made and null is returned.
-        /// </summary>
-        private List<InventoryMaskDTO> ReplicateInventoryMasks(string storeId, string terminalId)
-        {
+        /// Returns XmlDoc when it is already set. Otherwise builds one work-data request and tries
+        /// up to retryCounter times to get a usable reply, which is then kept in XmlDoc. If
+        /// retryCounter is below one, no request is made and an unset XmlDoc is returned as null.
+        /// </summary>
+        private XmlDocument LoadMaskDocument(string storeId, string terminalId)
+        {
+            if (XmlDoc != null)
+            {
+                return XmlDoc;
+            }
+
             Store store = new Store(storeId);
             Terminal terminal = new Terminal(terminalId);
             GarriZo.Inventory request = new GarriZo.Inventory();
-            List<InventoryMaskDTO> list = null;
 
             // Built before the loop, so each retry sends the same request.
             var xmlRequest = xmlCreator.CreateWorkDataRequestXML(terminal, store);
@@ -114,21 +103,14 @@
             {
                 try
                 {
-                    if (XmlDoc == null)
-                    {
-                        // XmlDoc is kept only once the reply has loaded and carries no NAV error, so a
-                        // failed reply is fetched again on the next retry.
-                        var response = request.WebRequest(xmlRequest);
-                        XmlDocument doc = new XmlDocument();
-                        doc.XmlResolver = null;
-                        doc.LoadXml(response);
-                        HandleXmlFromNav(doc);
-                        XmlDoc = doc;
-                    }
-
-                    // Parsing runs on every attempt against XmlDoc, whether it was just loaded or
-                    // cached before.
-                    list = ParseInventoryMasks(XmlDoc.GetElementsByTagName("Inventory_Masks"));
+                    // XmlDoc is kept only once the reply has loaded and carries no NAV error, so a
+                    // failed reply is fetched again on the next retry.
+                    var response = request.WebRequest(xmlRequest);
+                    XmlDocument doc = new XmlDocument();
+                    doc.XmlResolver = null;
+                    doc.LoadXml(response);
+                    HandleXmlFromNav(doc);
+                    XmlDoc = doc;
                     
                 }
                 catch (XmlException exc)
@@ -148,19 +130,22 @@
                 break;
             }
             
-            return list;
-        }
-
-        /// <summary>
-        /// Writes the whole list in one Save call, retried up to sqlRetryCounter times; the last
-        /// exception is rethrown.
-        /// </summary>
-        private void SaveToSql(List<InventoryMaskDTO> data)
+            return XmlDoc;
+        }
+
+        /// <summary>
+        /// Clears the mask table and writes the whole list in one Save call. The two are retried
+        /// together up to sqlRetryCounter times; the last exception is rethrown.
+        /// </summary>
+        private void ReplaceMasks(List<InventoryMaskDTO> data)
         {
             for (int i = 1; i <= sqlRetryCounter; i++)
             {
                 try
                 {
+                    // Cleared on every attempt, so rows left behind by a failed Save cannot mix
+                    // with those of the next one.
+                    DeleteAll();
                     importRepository.Save(data);
                 }
                 catch (Exception ex)
@@ -174,7 +159,7 @@
         }
 
         /// <summary>
-        /// Called by Replicate on the first batch, before the new masks are saved.
+        /// Called by ReplaceMasks at the start of each attempt, before the new masks are saved.
         /// </summary>
         internal void DeleteAll()
         {
@@ -184,7 +169,7 @@
         /// <summary>
         /// Builds one InventoryMaskDTO per Inventory_Masks element by matching each child's name,
         /// so child order does not matter. Children that are not listed are skipped, and a missing
-        /// child leaves that property unset by this loop.
+        /// child leaves that property unset by this loop. The nodes are read and never written.
         /// </summary>
         private List<InventoryMaskDTO> ParseInventoryMasks(XmlNodeList masks)
         {
@@ -196,61 +181,59 @@
                 maskLine = new InventoryMaskDTO();
                 foreach (XmlNode row in maskNode.ChildNodes)
                 {
-                    // Setting InnerText rewrites the node in the cached XmlDoc, so later parses of
-                    // the same document see the stripped text. For example, 'MAIN\r\n' becomes
-                    // 'MAIN'.
-                    row.InnerText = row.InnerText.Replace("\r", "");
-                    row.InnerText = row.InnerText.Replace("\n", "");
+                    // The line breaks are stripped from a copy of the text, so the cached XmlDoc
+                    // keeps what was received.
+                    string value = ReadWithoutLineBreaks(row);
                     switch (row.Name)
                     {
                         // The Seq._No. element, not a field named Id, supplies the mask's Id.
                         case "Seq._No.":
-                            maskLine.Id = row.InnerText;
+                            maskLine.Id = value;
                             break;
                         case "Description":
-                            maskLine.Description = row.InnerText;
+                            maskLine.Description = value;
                             break;
                         case "Store_No.":
-                            maskLine.StoreId = row.InnerText;
+                            maskLine.StoreId = value;
                             break;
                         case "Location":
-                            maskLine.Location = row.InnerText;
+                            maskLine.Location = value;
                             break;
                         case "Entry_Type":
-                            maskLine.Type = row.InnerText;
+                            maskLine.Type = value;
                             break;
                         case "Unit":
-                            maskLine.Unit = row.InnerText;
+                            maskLine.Unit = value;
                             break;
                         case "Vendor_No.":
-                            maskLine.VendorId = row.InnerText;
+                            maskLine.VendorId = value;
                             break;
                         case "Document_Group":
                             // Document_Group is stored as MaskGroupID.
-                            maskLine.MaskGroupID = row.InnerText;
+                            maskLine.MaskGroupID = value;
                             break;
                         case "Use_Area":
-                            maskLine.UseArea = row.InnerText;
+                            maskLine.UseArea = value;
                             break;
                         case "Type_of_Entering":
-                            maskLine.TypeOfEntering = row.InnerText;
+                            maskLine.TypeOfEntering = value;
                             break;
                         case "Quantity_Method":
-                            maskLine.QuantityMethod = row.InnerText;
+                            maskLine.QuantityMethod = value;
                             break;
                         // Quick-default_Quantity is kept as text and is not converted to a number
                         // here.
                         case "Quick-default_Quantity":
-                            maskLine.QuickDefaultQuantity = row.InnerText;
+                            maskLine.QuickDefaultQuantity = value;
                             break;
                         case "Reason_Code":
-                            maskLine.ReasonCode = row.InnerText;
+                            maskLine.ReasonCode = value;
                             break;
                         case "Search_for_Item_by":
-                            maskLine.SearchForItemBy = row.InnerText;
+                            maskLine.SearchForItemBy = value;
                             break;
                         case "Product_Group_Filter":
-                            maskLine.ProductGroupFilter = row.InnerText;
+                            maskLine.ProductGroupFilter = value;
                             break;
                         default:
                             break;
@@ -259,6 +242,15 @@
                 maskLines.Add(maskLine);
             }
             return maskLines;
+        }
+
+        /// <summary>
+        /// Returns the node's text without carriage returns and line feeds and leaves the node as it
+        /// is. For example, 'MAIN\r\n' is returned as 'MAIN'.
+        /// </summary>
+        private static string ReadWithoutLineBreaks(XmlNode node)
+        {
+            return node.InnerText.Replace("\r", "").Replace("\n", "");
         }
     }
 }
